While a widget's input is inactive, its tooltip uses only the disabled text. If that text was never set, the tooltip disappears, just when a user wonders what the greyed-out control does. Anyone who wants the normal description kept has to copy it into the disabled text and keep both in step by hand.

Let each widget choose what happens while input is inactive: the present behaviour, the normal text when no disabled text is set, or both texts together. The present behaviour must remain the default, and the choice should be serializable and copied along with the other settings.

The tooltip text is decided in a single expression in RefreshProvidedText: with no widget it is null, with active input it is Text, and with inactive input it is InputDisabledText and nothing else. The comment above it spells out the consequence: when input is inactive and InputDisabledText is null, the text is null and the source is cleared. So a widget that only has a normal description loses its tooltip as soon as its input goes inactive.

That is a defensible default, because a description such as "Click to fire" can mislead on a control that cannot be clicked. But many descriptions say what a control is, and these stay true when it is disabled. For those the component offers no help. The author has to repeat the string in InputDisabledText, and if the string comes from a provider, the second provider has to be wired up too.

There is a second, related need. A disabled text is often a reason, such as "No room left", and a reason reads best beside the description it qualifies. Today InputDisabledText always takes the place of Text, so showing both means building the joined string outside and rebuilding it whenever either half changes. The component already holds both strings, so it is the natural place to join them.

I considered simply falling back to Text whenever InputDisabledText is null. It would be one operator in that expression, but it would change what every existing widget with only a normal text shows while its input is inactive: a null disabled text currently means no tooltip, and some screens probably depend on that silence. The behaviour therefore has to be chosen per component, with today's rule as the default.

A boolean would cover the fallback but not the joined form, and two booleans would allow a combination with no clear meaning. A small enum with Replace, Fallback and Append says exactly what is on offer. Replace is the first member and so the zero value, which means the backing field needs no initializer and a component that never touches the setting behaves as it does now.

The new property, InputDisabledMode, sits after the text provider properties and carries the same Serialize attribute with Optional set to true. Stored data without the setting should therefore keep loading and land on Replace. I am assuming that the serializer handles enum values like other simple values; that is probably so, but it still has to be checked by a round trip.

The setter compares before assigning and then calls RefreshProvidedText. Without that call, switching the mode while the mouse rests on a disabled widget would leave the old text up until something else triggered a refresh. With it, the change follows the rule stated just below the selection: an active component under the mouse is updated immediately, and otherwise the text is only stored for the next mouse entry.

The choice itself goes into a helper, GetTextForDisabledInput, rather than into the conditional expression, which is already nested. RefreshProvidedText keeps its shape and calls the helper where it used to read InputDisabledText. The branches for a missing widget and for active input stay as they are, so the mode has no influence at all while input is active.

Take Text as "Save the ship" and InputDisabledText as null, with input inactive. The present expression gives null and the tooltip is cleared. Under the new lines Replace still gives null, while Fallback and Append both give "Save the ship". Now let InputDisabledText be "No room left". Today the result is "No room left"; Replace and Fallback give the same, and Append gives "Save the ship", a line break, and then "No room left".

Empty strings need a decision. The selection treats null as the mark of nothing to show, so Fallback tests for null only: an author who sets an empty InputDisabledText has set it, and it still takes the place of Text. Append is different, because joining an empty part would leave a stray blank line. There an empty or null part is skipped and the other is used alone. The result is null only if both texts are null.

The separator is a plain "\n", not Environment.NewLine, since the string goes to the game's own text display and not to a file or console. I expect that display to break lines on it, though this is worth confirming on screen. I do not make the separator configurable; anyone with unusual layout wishes can still compose InputDisabledText by hand under Replace.

Updates from providers need no extra work. OnProvidedTextChanged assigns through the Text property so that the change check and refresh apply, which means a new description arriving while input is inactive is picked up by Fallback and Append as well. Under Replace that same refresh simply selects the same InputDisabledText again, as it does now.

CopySettingsFrom has to carry the mode, or a copied widget would hold both strings yet could show a different tooltip, or none, when disabled. It assigns the mode before the two strings; each assignment that changes something refreshes, so the final text reflects all three. Copying from a component left at the default also resets the target to Replace, which is what copying settings should mean. The comment there says only the strings are copied, so it needs to mention the mode, and the comments on the selection and at the top of the file need the same care. Widget keeps its tooltips in a field of this type, and since I only add members, that use is unaffected.

Tests should pin the default first: inactive input with a null InputDisabledText yields no text. Next come the pairs above for Fallback and Append, including null and empty values on either side. After that, I want a case that changes the mode on a disabled widget under the mouse and expects the new text at once, one where a provider changes Text while Fallback is in effect, and one that copies settings and compares the mode. A last check with active input should show Text under all three modes.

@@ -1,7 +1,8 @@
 /*
  * Attaches tooltip text to a widget and acts as a tooltip source for the widget's tooltip display.
  * It keeps two texts: Text, used while the widget's input is active, and InputDisabledText, used
- * otherwise. Either text can be fed by a text provider whose TextChanged event is followed through
+ * otherwise. InputDisabledMode can let Text stand in for a missing InputDisabledText, or show both
+ * together. Either text can be fed by a text provider whose TextChanged event is followed through
  * a weak subscription. RefreshProvidedText picks the text for the current input state and stores
  * it in a private SimpleTextProvider that the display reads. Mouse entry, leaving, activation and
  * deactivation set or clear this source on the display, and entry and leaving do so only when
@@ -14,6 +15,28 @@
 
 namespace Halfling.Gui.Components.ToolTips
 {
+	/// <summary>
+	/// Says what a WidgetToolTips component shows while the input of its widget is inactive.
+	/// </summary>
+	public enum InputDisabledToolTipMode
+	{
+		/// <summary>
+		/// Only InputDisabledText is used. If it is null, there is no tooltip. This is the default.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// InputDisabledText is used if it is set, otherwise Text.
+		/// </summary>
+		Fallback,
+
+		/// <summary>
+		/// Text is used, followed by InputDisabledText on a new line. If one of them is missing or
+		/// empty, the other is used alone.
+		/// </summary>
+		Append
+	}
+
 	[Serialization.ReflectiveSerialization(Explicit = true)]
 	public partial class WidgetToolTips : WidgetComponent, IToolTipSource
 	{
@@ -107,6 +130,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides how Text and InputDisabledText are used while the widget's input is inactive.
+		/// It has no effect while the input is active.
+		/// </summary>
+		[Serialization.Serialize(Optional = true)]
+		public InputDisabledToolTipMode InputDisabledMode
+		{
+			get { return p_inputDisabledMode; }
+			set
+			{
+				// The mode can change the selected text just as a new string can, so a tooltip that
+				// is already showing has to follow it.
+				if (value != p_inputDisabledMode)
+				{
+					p_inputDisabledMode = value;
+					RefreshProvidedText();
+				}
+			}
+		}
+
+		// Starts as Replace, the first member of the enum.
+		InputDisabledToolTipMode p_inputDisabledMode;
+
 
 
 
@@ -141,8 +187,9 @@
 
 			base.CopySettingsFrom(other);
 
-			// Only the strings are copied, not the providers, so the copy does not follow the
-			// other component's providers.
+			// Only the mode and the strings are copied, not the providers, so the copy does not
+			// follow the other component's providers.
+			InputDisabledMode = other.InputDisabledMode;
 			Text = other.Text;
 			InputDisabledText = other.InputDisabledText;
 		}
@@ -211,9 +258,10 @@
 
 		void RefreshProvidedText()
 		{
-			// For example, if input is inactive and InputDisabledText is null, text is null, and
-			// the source is cleared below; with no widget the text is also null.
-			string text = Widget != null ? (Widget.IsInputActive ? Text : InputDisabledText) : null;
+			// A null text clears the source below. For example, text is null if input is inactive,
+			// InputDisabledMode is Replace and InputDisabledText is null; with no widget the text is
+			// also null.
+			string text = Widget != null ? (Widget.IsInputActive ? Text : GetTextForDisabledInput()) : null;
 
 			// The display is updated immediately only for an active component under the mouse;
 			// otherwise the new text is only stored for the next mouse entry.
@@ -232,6 +280,32 @@
 			_toolTipTextProvider.Text = text;
 		}
 
+		/// <summary>
+		/// Returns the text for inactive input as InputDisabledMode asks, or null if there is
+		/// nothing to show.
+		/// </summary>
+		string GetTextForDisabledInput()
+		{
+			switch (InputDisabledMode)
+			{
+				case InputDisabledToolTipMode.Fallback:
+					// Only null counts as missing, so an empty InputDisabledText still replaces Text.
+					return InputDisabledText ?? Text;
+
+				case InputDisabledToolTipMode.Append:
+					// An empty part is skipped, so that it leaves no blank line. The result is null
+					// only if both texts are null.
+					if (string.IsNullOrEmpty(InputDisabledText))
+						return Text ?? InputDisabledText;
+					if (string.IsNullOrEmpty(Text))
+						return InputDisabledText;
+					return Text + "\n" + InputDisabledText;
+
+				default:
+					return InputDisabledText;
+			}
+		}
+
 		void OnProvidedTextChanged(object sender, ValueChangedEventArgs<string> e)
 		{
 			// Routed through the property setter so the same change check and refresh apply to
